Joining two whole numbers costs more than it should. Each number is first turned into a string of its own, and both strings are thrown away as soon as the result is built. When the function runs for every record, that is needless work for the garbage collector. Joining two ordinary integers should produce only the final text wherever possible. Every result must stay exactly as it is today, including for zeros, negative numbers, very large values and arguments that are not integers.

Execute calls ToString on pars[0] and pars[1], keeps the two strings in valor1 and valor2, and joins them with a plus. If the arguments are already strings this is about as cheap as it gets, since ToString on a string returns the same object and only the result is allocated. With boxed integers it is different: each call normally formats a fresh string, the join allocates a third, and the first two are garbage at once. Some runtimes probably keep ready-made strings for small numbers, but larger codes and identifiers still pay. A function like this is probably run once per mapped field or row, so the waste is multiplied.

For two non-negative integers the joined text is itself a decimal number: the first shifted left by the digit count of the second, plus the second. I can compute that as a long and format it once. With 12 and 34, the present lines create "12", "34" and then "1234". The new path finds a scale of 100, computes 1234 and formats only that. The returned object is still a string with the same characters, because a positive integer formats as plain digits whether it is an int or a long.

I considered a StringBuilder or a reused character buffer. A builder brings its own allocation and, on some frameworks, probably formats each number to a string internally anyway. A shared buffer needs per-thread state and hand-written digit code. Span formatting would be neat, but I would have to check which framework the project targets. Plain long arithmetic needs no state, no import and no recent language feature.

The arithmetic is not valid for every pair, so the helper returns null where it does not hold and Execute carries on to the existing ToString lines. A first value of zero is one such case: 0 and 5 give "05" today, while the sum would give 5. Negative values are another, because the sign comes from the culture and a negative second value puts it in the middle of the text. The last is size: 2147483647 joined with itself has twenty digits, which does not fit in a long. I compare the first value with the largest one that still fits before multiplying, so nothing can overflow. A second value of zero is fine as long as the scale starts at 10, so 7 and 0 give "70".

Failures must not move either. The type check reads pars[0] first and only reads pars[1] when the first is an int. A null first argument therefore falls through and still throws from its ToString call, even in an array of one element, and a lone integer still fails on the missing second position with the same exception type. Strings, decimals, longs and everything else fail the type check and are handled as now. The header comment says that each argument is converted by its own ToString, which stops being true for this case, so its wording has to change too.

A test should compare the result with the two separate ToString calls joined together, for pairs around the digit boundaries: 1 and 9, 1 and 10, 99 and 100, 7 and 0. It should also pin 0 and 5 as "05", a negative on either side, and the pair 922337203 and 2147483647 next to 922337204 and 2147483647, since the first still fits and the second takes the ordinary route. A mixed pair such as 1 and "a" and the null and short-array failures complete it.

@@ -1,7 +1,7 @@
 /*
- * Joins the text forms of two arguments into one string, with no separator and no trimming. Each
- * argument is turned into text by its own ToString, so numbers are joined as digits rather than
- * added.
+ * Joins the text forms of two arguments into one string, with no separator and no trimming. The
+ * result is always what the ToString of each argument gives, so numbers are joined as digits
+ * rather than added. Two int values are joined without creating a string for each, when possible.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -46,6 +46,15 @@
             // Both positions must be present and non-null, because a short array or a null
             // argument throws here and nothing catches it. Example: 1 and 2 give "12", while "ab"
             // and "" give "ab".
+            if (pars[0] is int && pars[1] is int)
+            {
+                var digits = JoinDigits((int)pars[0], (int)pars[1]);
+                if (digits != null)
+                {
+                    return digits;
+                }
+            }
+
             var valor1 = pars[0].ToString();
             var valor2 = pars[1].ToString();
 
@@ -54,5 +63,32 @@
 
             return concatString;
         }
+
+        /// <summary>
+        /// Joins the digits of two integers by arithmetic, so that only the final string is
+        /// created. Returns null when the joined digits cannot be held as one positive long.
+        /// </summary>
+        private static string JoinDigits(int valor1, int valor2)
+        {
+            // A leading zero would vanish from the number, and signs are left to ToString.
+            if (valor1 <= 0 || valor2 < 0)
+            {
+                return null;
+            }
+
+            // Smallest power of ten above valor2, and at least 10, because zero is one digit too.
+            long scale = 10;
+            while (scale <= valor2)
+            {
+                scale *= 10;
+            }
+
+            if (valor1 > (long.MaxValue - valor2) / scale)
+            {
+                return null;
+            }
+
+            return (valor1 * scale + valor2).ToString();
+        }
     }
 }
